Once a piece has been baked into its render texture, the texture keeps the size from the first bake. If the column or row count or the source texture changes later, for example in the editor with updateNow, the piece is drawn at a stale resolution. The texture should follow the current size.

When useRenderTexture is set, ApplyPuzzleInfo computes renderTextureWidth and renderTextureHeight from puzzleTexture and the grid counts. It creates rTex only when it is null, and its own comment says later calls reuse the texture at the first size. Other code sets ColumnCount, RowCount, posX and posY and then calls ApplyPuzzleInfo, and in the editor ticking updateNow calls it again. So a part first baked with one grid and later given another keeps the old texture size. Take a 1000×1000 texture with 3 columns and 3 rows: the first bake makes a 333×333 texture. If ColumnCount becomes 4, the present code blits into that same 333×333 texture, although the new width is 250. With the fix, the texture is released and a 250×333 one is created. If nothing about the size changes, for example 3×3 baked twice, both versions reuse the 333×333 texture.

One option would be to always destroy and recreate rTex on every call. That throws away GPU memory even when nothing changed, and ApplyPuzzleInfo may run often while editing. Comparing rTex.width and rTex.height with the computed size replaces the texture only when it is really stale. The release sequence (Release, DestroyImmediate, set to null) already lives in OnDestroy. I am moving it into a small private helper so that ApplyPuzzleInfo and OnDestroy free the texture the same way instead of repeating the three steps.

After the old texture is freed, puzzlePartImage still points at it for a moment. The same call then assigns the new rTex to puzzlePartImage.texture right after the blits, so nothing draws from the destroyed texture. Swapping puzzleTexture for one of another size is handled by the same check, because the size is derived from it. The material path is unaffected. OnDestroy behaves exactly as before. The comment claiming the texture is reused at the first size is no longer true and has to be rewritten.

A test should bake a part, change ColumnCount, call ApplyPuzzleInfo again and check that the image's texture has the new width. It should also check that a repeated call with unchanged counts keeps the same RenderTexture instance.

@@ -245,7 +245,14 @@
 			int renderTextureWidth = Mathf.RoundToInt (puzzleTexture.width / ColumnCount);
 			int renderTextureHeight = Mathf.RoundToInt (puzzleTexture.height / RowCount);
 
-			// Created only on the first call, and later calls reuse it at that first size.
+			// A texture left from an earlier call at another size, e.g. after ColumnCount or
+			// RowCount changed, is released so the piece is baked at the current size.
+			if (rTex != null && (rTex.width != renderTextureWidth || rTex.height != renderTextureHeight))
+			{
+				ReleaseRenderTexture ();
+			}
+
+			// Created on the first call and whenever the size changes; otherwise reused.
 			if (rTex == null)
 			{
 				rTex = new RenderTexture (renderTextureWidth, renderTextureHeight, 0, RenderTextureFormat.ARGB32);
@@ -291,15 +298,20 @@
 		puzzlePartImage.rectTransform.sizeDelta = rt.sizeDelta * PuzzleScaleK; 
 	}
 
-	void OnDestroy()
+	void ReleaseRenderTexture ()
 	{
 		if (rTex)
 		{
-			// Releases the GPU memory before the object is destroyed.
+			// Releases the GPU memory before the texture is destroyed.
 			rTex.Release ();
 			DestroyImmediate (rTex);
 			rTex = null;
 		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseRenderTexture ();
 		if (materialCopy)
 			DestroyImmediate (materialCopy);
 	}
